The DEPRECATED/ABANDONED branch of the modifier handler is hard to read and does needless work. It upper-cases the modifier word again each time it asks whether it is ABANDONED, and it lower-cases the reason once for every keyword search. Its conditions also carry length tests on string literals that can never be false. For ABANDONED it first picks the deprecation message and then throws that choice away. The branch should state its two message rules directly and do each conversion once. The messages, flags, errors and warnings must stay exactly as they are.

M_handle_modifier switches on C_String_functions.M_Upper(X_Id). Inside the shared DEPRECATED/ABANDONED case it calls M_Upper(X_Id) twice more, each time to test whether the word was ABANDONED. The reason text is cut out of the current source line and then passed to C_String_functions.M_Lower three separate times: once for "platform", once for "dependent" and once for "use". Every one of those searches is wrapped in a test such as "platform".Length > 0. The comment above them already says these tests are always true.

The control flow is awkward too. The code first chooses between Localize_str entries 14 and 15, depending on whether the reason contains both "platform" and "dependent". Then, only for ABANDONED, it overwrites that choice with entry 16 or 17, depending on "use". So for ABANDONED the first choice is computed and thrown away. A reader has to follow both blocks and the "replaces the one chosen above" comment to see that these are two independent rules, one per modifier.

I want to upper-case X_Id once, before the switch, and switch on that value. From the same value I derive a single boolean that says whether the word is ABANDONED. The reason gets lowered once into its own local. After that, the message selection becomes one if/else. The ABANDONED side picks 16 or 17 on "use", and the DEPRECATED side picks 14 or 15 on "platform" and "dependent". The later test that decides between setting flag 16 with M_Err and setting flag 15 with a possible M_Warn reuses the same boolean.

Another option is to split DEPRECATED and ABANDONED into separate cases. That would duplicate the M_Wait calls around the quoted reason, the slicing of the reason from F_Source, the final ")" wait, and the check that both flags 15 and 16 are set. The shared case exists to avoid exactly that duplication, so I keep one case and make only the message choice branch on the boolean. Computing the upper-cased word before the switch also avoids calling M_Upper again inside the shared case. Computing the boolean up front costs one string comparison for every modifier, and most modifiers never use it. That is negligible, and it keeps the declarations together at the top of the method, where this file declares its locals.

Behaviour must not change. For DEPRECATED, the old and new conditions are the same conjunction once the always-true literal-length tests are dropped. For ABANDONED, the old code always ended with 16 or 17 whatever the platform test said, and the new code goes straight there. Both keep the word matching case-insensitive, because the boolean is derived from the same M_Upper result the switch uses. Both keep the keyword search case-insensitive, because the single lowered copy is what gets searched. The text appended after ": " is still the original reason_M, not the lowered copy.

Two examples. For DEPRECATED('Platform Dependent API'), the lowered reason is "platform dependent api" and contains both words. Old and new code both pick entry 14, append ": Platform Dependent API", set flag 15 and warn unless F_Suppress_deprecated_warn is set. For ABANDONED('use the new one'), the old code first picks entry 15, because neither "platform" nor "dependent" appears, and then replaces it with 16 because "use" appears. The new code picks 16 directly. Both append the original reason, set flag 16 and report the message through M_Err.

Edge cases are unchanged. An empty reason gives an empty lowered string, and no keyword matches, so DEPRECATED gives 15 and ABANDONED gives 17, as before. A word such as "because" still matches "use", since the search is a plain substring search, and I keep it that way. The closing M_Wait calls and the error for both flags being set are untouched. Nothing outside the method changes. The Noneclass_C_Type override and the signature stay as they are.

The two comments around the selection describe the always-true length checks and the overwrite. They become false, so I replace them with comments that state the two rules. A test should feed each modifier in mixed case with reasons that do and do not contain the keywords. It should check the chosen message index, the appended original reason, the flag set, and whether M_Err or M_Warn was used. It should also check that DEPRECATED followed by ABANDONED still produces the extra error.

@@ -199,7 +199,10 @@
       long index_M = 0;
       string S3_1 = "";
       string reason_M = "";
-      switch ((C_String_functions.M_Upper(X_Id)))
+      string lower_reason_M = "";
+      string upper_id_M = C_String_functions.M_Upper(X_Id);
+      bool abandoned_M = "ABANDONED".Equals(upper_id_M);
+      switch (upper_id_M)
       {
         case "ABSTRACT":
           ((C_Type)THIS.hard_link.Obj.write).F_Modifiers.set_bool(0, true);
@@ -288,33 +291,33 @@
           index_M = ((C_Parser)((C_Type)THIS.hard_link.Obj).F_Parse.Obj).F_Pos;
           ((C_Parser)((C_Type)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Skip_to(Single_symbol("''", 1));
           reason_M = Substring((((C_Parser)((C_Type)THIS.hard_link.Obj).F_Parse.Obj).F_Source.get_str((int)(((C_Parser)((C_Type)THIS.hard_link.Obj).F_Parse.Obj).F_Line))),((int)(index_M)),((int)((((C_Parser)((C_Type)THIS.hard_link.Obj).F_Parse.Obj).F_Pos - 1L))));
-          // Each Length check is on a literal and is always true, so the choice rests on the
-          // reason containing both "platform" and "dependent", in any case.
-          if ((((("platform".Length > 0) && (C_String_functions.M_Lower(reason_M).IndexOf("platform") >= 0)) && (("dependent".Length > 0) && (C_String_functions.M_Lower(reason_M).IndexOf("dependent") >= 0)))))
+          // The reason is lower-cased once, so every keyword search below ignores case.
+          lower_reason_M = C_String_functions.M_Lower(reason_M);
+          // For ABANDONED the message depends only on whether the reason contains "use"; for
+          // DEPRECATED it rests on the reason containing both "platform" and "dependent".
+          if (abandoned_M)
+          {
+            if (lower_reason_M.IndexOf("use") >= 0)
+            {
+              S3_1 = Localize_str[16 + C_Type.First_localize_item_C_Type];
+            }
+            else
+            {
+              S3_1 = Localize_str[17 + C_Type.First_localize_item_C_Type];
+            }
+          }
+          else if ((lower_reason_M.IndexOf("platform") >= 0) && (lower_reason_M.IndexOf("dependent") >= 0))
           {
             S3_1 = Localize_str[14 + C_Type.First_localize_item_C_Type];
           }
           else
           {
             S3_1 = Localize_str[15 + C_Type.First_localize_item_C_Type];
-          }
-          // For ABANDONED the message depends only on whether the reason contains "use", and
-          // replaces the one chosen above.
-          if ("ABANDONED".Equals(C_String_functions.M_Upper(X_Id)))
-          {
-            if (((("use".Length > 0) && (C_String_functions.M_Lower(reason_M).IndexOf("use") >= 0))))
-            {
-              S3_1 = Localize_str[16 + C_Type.First_localize_item_C_Type];
-            }
-            else
-            {
-              S3_1 = Localize_str[17 + C_Type.First_localize_item_C_Type];
-            }
           }
           S3_1 = S3_1 + ": " + reason_M;
           // ABANDONED sets flag 16 and is reported as an error; DEPRECATED sets flag 15 and warns
           // unless the compiler suppresses deprecation warnings.
-          if ("ABANDONED".Equals(C_String_functions.M_Upper(X_Id)))
+          if (abandoned_M)
           {
             ((C_Type)THIS.hard_link.Obj.write).F_Modifiers.set_bool(16, true);
             ((C_Parser)((C_Type)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Err(S3_1);
